When a page message fails to parse, or carries a value of the wrong kind, the browser drops it without leaving any trace. The same happens when the all-requests filter cannot be installed on a tab, which quietly switches off ad and tracker blocking for that tab. Both failures should leave a line in the existing error log that says where the failure happened and why. Message contents must never be written, because some messages carry passwords.

OnWebMessageReceived wraps its whole body in a bare `catch { }`. Its own summary says that malformed JSON, or a GetString or GetDouble call on the wrong kind of value, ends the message silently. A `selection` message whose pageX is a string, or a settings page that sends `type` as a number, simply gets no reply, and nothing records why. WireTab has the same gap: the try around AddWebResourceRequestedFilter and the WebResourceRequested subscription ends in `catch { }`. If that fails, no request ever reaches AdBlocker.ShouldBlock for that tab, and blocking is lost without any sign.

The file already has a logging convention. The settings.set case appends `[{DateTime.Now:u}] settings.set: {ex}` to error.log under App.DataDir, inside its own swallowing try. I will move that one-liner into a small static helper that takes a context label and the exception, and call it from both catches. I keep error.log and the same line shape rather than introduce a logging framework, so whatever reads that file today keeps working. I leave the settings.set catch untouched. It already logs, and it handles its exception before the outer catch could see it, so nothing is logged twice. The helper swallows its own write failures, so logging can never turn a dropped message into a crash.

The message log should name the message type, so that is the only value from the payload it records. That means hoisting `type` above the try as an empty string and assigning it inside. If GetString throws on the type property itself, the label shows an empty type. I deliberately do not log the raw JSON: passwords.save payloads carry credentials, and error.log is plain text. For ordinary web pages, any type outside the four injected types returns early before anything can throw, so arbitrary type strings from the web do not end up in the log. The method summary currently says the failure ends "silently", which becomes false, so I update it.

Two examples. `{"type":"selection","text":"hi","pageX":"12"}` today throws InvalidOperationException from GetDouble, lands in `catch { }` and disappears. After the change it still starts no lookup, but error.log gains a line with the timestamp, `web message 'selection':` and the exception text. `{"type":5}` today vanishes the same way. After the change it logs under `web message ''`, because GetString fails before `type` is assigned. In WireTab, a failing filter call today leaves the tab unblocked with no record. After the change one `WireTab request filter` line is written and the tab keeps wiring as before.

Behaviour towards callers and pages stays the same: no reply is added, no exception escapes, and the order of handling is unchanged. A test should send a wrong-kind coordinate and confirm that error.log gains exactly one line naming the type and none of the payload. It should also confirm that a well-formed message writes nothing.

@@ -62,7 +62,12 @@
                     e.Response = cwv.Environment.CreateWebResourceResponse(null, 403, "Blocked by Seldetec", "");
             };
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // Without the filter no request reaches the blocking handler, so ad and tracker
+            // blocking would do nothing in this tab; record why instead of hiding it.
+            WriteErrorLogLine("WireTab request filter", ex);
+        }
 
         // The loading overlay and the stop/reload glyph follow the active tab only.
         cwv.NavigationStarting += (_, _) => Dispatcher.Invoke(() =>
@@ -251,20 +256,31 @@
     }
 
     /// <summary>
+    /// Appends one line to error.log in the data directory, in the same format the settings.set
+    /// handler uses. Writing the log must never throw, so a failure here is swallowed.
+    /// </summary>
+    private static void WriteErrorLogLine(string context, Exception ex)
+    {
+        try { File.AppendAllText(Path.Combine(App.DataDir, "error.log"), $"[{DateTime.Now:u}] {context}: {ex}\n"); } catch { }
+    }
+
+    /// <summary>
     /// Parses one page message and acts on its type. The whole body sits in a try block, so
     /// malformed JSON, or GetString or GetDouble on a value of the wrong kind, ends the message
-    /// silently. Some cases run on the calling thread, while others move work to the UI thread or
-    /// the thread pool.
+    /// with one line in error.log naming its type. Some cases run on the calling thread, while
+    /// others move work to the UI thread or the thread pool.
     /// </summary>
     private void OnWebMessageReceived(BrowserTab tab, string json)
     {
+        // Declared outside the try so the failure log can say which message type broke.
+        var type = "";
         try
         {
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             // A message without a type property is ignored.
             if (!root.TryGetProperty("type", out var typeEl)) return;
-            var type = typeEl.GetString() ?? "";
+            type = typeEl.GetString() ?? "";
 
             // Ordinary web pages only get the messages posted by the scripts
             // we inject into them; everything else belongs to our own pages.
@@ -695,6 +711,11 @@
                     break;
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // The message is still dropped, but the failure is recorded with its type. The raw
+            // JSON is not written, since some messages carry credentials.
+            WriteErrorLogLine($"web message '{type}'", ex);
+        }
     }
 }
